The handler for the SL compiler's output spells the task-count marker out twice, buries the allowance of four extra tasks in the arithmetic, and relies on a catch-all exception handler to deal with a count it cannot read. Make this part simpler to read and safer to adjust, with each value stated once. The resulting totals must stay exactly as they are today, including zero for an unreadable count.

When a line from the compiler starts with "Number of tasks: ", the handler cuts the marker off, converts the rest with Convert.ToInt32, adds 4 and stores the sum in _totalTasks. The marker is written out once for the StartsWith test and again for the length given to Substring. If the compiler's wording ever changes and only the StartsWith test is updated, the cut can land in the wrong place, the conversion can fail, and the bare catch then quietly sets the total to 0. By the comment there, 0 turns progress reporting off, so the slip would show up only as a missing progress display.

The catch is the other awkward part. An unreadable count is an expected outcome with a defined answer, yet it is expressed as an exception, and the bare catch would swallow anything else that went wrong in that statement too. Int32.TryParse says the same thing directly: either there is a number and the allowance is added, or the total is 0. I prefer it to narrowing the catch to FormatException and OverflowException, which would keep the control flow through exceptions and need two handlers for one result.

I name the marker TaskCountPrefix and the allowance UncountedTasks, and place both beside _totalTasks, since they only serve to fill that field. The remark about why 4 is added is a guess about jobs the compiler leaves out of its count, and it belongs with the constant. I leave the "Task:" marker as a literal, because its test appears to be the only thing that needs it and a constant would remove no repetition.

The parsing rules have to match. Convert.ToInt32 on a string and the short form of Int32.TryParse both accept an integer with optional surrounding white space and a leading sign, and both follow the current culture, which the handler sets to invariant just before. So "Number of tasks: 100" gives 104 under both forms. "Number of tasks: abc" throws inside the try today and ends as 0; with TryParse it returns false and also ends as 0. A number too large for an int overflows into the catch now and makes TryParse return false later, again 0. The one corner is a count within 4 of the int maximum, where the addition itself overflows: with the default unchecked arithmetic it wraps in both versions, and no real build gets near it.

The handler is private, so a test would probably have to reach it through a stand-in executable that prints chosen lines. It should pin down a normal count, a count with trailing spaces, text that is not a number, and a value beyond the int range, checking that the last two leave the total at 0. The builder that calls SLCompile needs no change, since neither the method nor its result is involved.

@@ -88,6 +88,17 @@
         private int _totalTasks, _tasksFinished;
 
         /// <summary>
+        /// Start of the compiler's task-count line; the count itself follows directly after it.
+        /// </summary>
+        private const string TaskCountPrefix = "Number of tasks: ";
+
+        /// <summary>
+        /// Added to the reported count because I assume some jobs are not included in it, so that
+        /// the bar is full at the end.
+        /// </summary>
+        private const int UncountedTasks = 4;
+
+        /// <summary>
         /// Set by Abort and cleared at each SLCompile; it turns the result into Aborted and blocks
         /// a second kill.
         /// </summary>
@@ -193,19 +204,13 @@
             Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             string data = e.Data;
             if (String.IsNullOrWhiteSpace(data)) return;
-            if (data.StartsWith("Number of tasks: "))
-            {
-                try
-                {
-                    // Example: "Number of tasks: 100" gives 104. An unparsable count sets 0, which
-                    // turns progress reporting off.
-                    _totalTasks = Convert.ToInt32(data.Substring("Number of tasks: ".Length)) + 4; //+4 because I assume some jobs are not included in this count, so adding some to make bar full at end
-                }
-                catch
-                {
-                    _totalTasks = 0;
-
-                }
+            if (data.StartsWith(TaskCountPrefix))
+            {
+                // Example: "Number of tasks: 100" gives 104. An unparsable count sets 0, which
+                // turns progress reporting off.
+                int count;
+                bool parsed = Int32.TryParse(data.Substring(TaskCountPrefix.Length), out count);
+                _totalTasks = parsed ? count + UncountedTasks : 0;
             }
             else if (data.StartsWith("Task:"))
             {
